When a child of AIDispatchAny finishes with a unit and the next dispatcher will not take it at that moment, the unit is left behind: a warning is logged and nothing offers it again unless a child happens to return it a second time. It should move on by itself once the next dispatcher has room, within a 10 FPS tick, longest-waiting units first and ahead of that tick's child updates. A second return by a child must still hand the unit on. The warning should appear only when a return is refused, not on every tick.

AcceptUnit serves two situations. A unit whose instanceId is not in unitIds is a new arrival and goes through base.AcceptUnit towards a child. A unit whose instanceId is already there is coming back from a child, and the job is to pass it to nextDispatcher. The trouble is in the second situation, when nextDispatcher.IsCanAccept says no: the method logs a warning and returns, and the id simply stays in unitIds.

The existing comment says this keeps the unit's next return working, and that is true as far as it goes. It relies on a next return happening. IsCanAccept answers true for any unit already held here, so from a child's side the return always looks welcome. AcceptUnit returns void, so the child is not told that the unit went nowhere. A child written like this class, which removes the id and then calls AcceptUnit on its next, has let go by then and will not try again.

Take one unit A with a child that has just finished with it, while nextDispatcher is full. Under the present lines, A's id is found in unitIds, next refuses, the warning is written and the call ends. Ten ticks later next has room, but OnUpdate10FPS only forwards the tick to the children, and no child has A any more. A stays marked as held here with nobody responsible for it, which for a player is probably a guest standing still.

With the new behaviour the same refusal also records A in waitingUnits. On each following tick the dispatcher asks next again before it ticks the children. While next says no, nothing changes. On the first tick where it says yes, A leaves waitingUnits and unitIds, gets OnDispatcherDone with this dispatcherId, and is accepted by next, just as it would have been had next been free at the start.

I consider making IsCanAccept answer false for a held unit while next is full, so that the child keeps it. That moves the problem into every child type, each of which would need to cope with a refused return, and it contradicts the documented promise that a held unit is always accepted so that a child can return it. The dispatcher is the one that takes the unit back, so it is the right place to remember that the unit is still owed a move.

Sending the unit to another child in the meantime would be wrong too. It has finished its step here, and a second random child would make it repeat work. Waiting is the only outcome that keeps the sequence of child first, next afterwards.

The immediate path and the tick share one helper, TryHandOn, so both do the same things in the same order. It returns false without touching anything when next refuses. The warning stays in AcceptUnit, with its text unchanged, because a retry that logged ten times a second would bury everything else in the console.

Order inside the helper matters. The entry in waitingUnits and the id in unitIds both have to go before nextDispatcher.AcceptUnit runs, because next may route the unit straight back here as a new arrival. Several of these dispatchers in AIDispatchCoreGame are built with that object itself as their next, so such a round trip is quite conceivable. If the old waiting entry survived it, a later tick would pull the unit away from the child it had just been given to.

For the same reason the tick works on a copy of the list. Handing one unit on can run arbitrary dispatcher code, which may add to or remove from waitingUnits, and a foreach over the live list would then throw. Before acting on each copied entry I check that it is still waiting, so a unit dealt with during an earlier hand-on is skipped. The copy is only made when something waits, so a quiet dispatcher pays for one count check per tick.

There is also the unit that stops being held here by some other route. I treat unitIds as the authority: if a waiting unit's id is no longer in it, the tick drops the entry and does not push the unit anywhere. Should that unit come in again as a new arrival before a tick has cleaned up, AcceptUnit removes the stale entry before base.AcceptUnit. It still has to be checked that whatever removes a departing guest clears its id from unitIds, since the retry depends on that.

Waiting units are matched by instanceId and not by object reference, which is how the rest of this logic identifies them. A child that returns the same unit twice while next is full therefore leaves one entry, and the unit keeps its place in the line. If next is free by that second return, the unit is handed on at once and its entry disappears, so the test in CafeCoreTests called HandsOnOnTheNextReturn should keep passing.

Retrying before the children are ticked is deliberate. A child may finish with another unit during its own tick, and if next has a single free place, the unit that was refused earlier should get the first claim. One refused unit does not block those behind it, because IsCanAccept is asked per unit and may well answer differently for each. A unit returned between ticks can still overtake if next frees up just then; I accept that, since holding it back would alter a hand-on that works today.

A test should pin several things with a next that can be switched between refusing and accepting. After a refused return, a tick with next still refusing must leave the unit held; a tick with next accepting must deliver it exactly once, and a further tick must deliver nothing. Two units refused in turn should arrive in that order. I would also cover a repeated return while waiting, and a next that sends the unit straight back, which must end up with a child and stay there on the following tick.

The remaining work is on comments and one import. The file header should say what waitingUnits is for alongside unitIds, the summary on IsCanAccept should mention that a returned unit may wait, and the summary on the tick is no longer complete if it only speaks of forwarding. List needs System.Collections.Generic, which does not clash with the use of Unity's Random. No public signature changes, so the constructor calls elsewhere compile as they are.

@@ -2,14 +2,20 @@
  * Dispatcher that gives each arriving unit to one of its children at random, from those able to
  * take it. Every child's next is set to this dispatcher, so a unit a child finishes with comes
  * back here. It is then passed to nextDispatcher. unitIds marks units that entered here and have
- * not yet moved on.
+ * not yet moved on. waitingUnits holds those that a child has returned but nextDispatcher would
+ * not take yet. Each tick offers them to nextDispatcher again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Miraren.TravellersCafe.AI
 {
 	public class AIDispatchAny : AIDispatchWithChildren
 	{
+		// Returned units that nextDispatcher refused, longest waiting first. They stay in unitIds
+		// until they are handed on.
+		private readonly List<AIUnit> waitingUnits = new List<AIUnit>();
+
 		private AIDispatchAny() : base(null, null, null)
 		{
 		}
@@ -40,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// A unit already held here is always accepted, so a child can return it.
+		/// A unit already held here is always accepted, so a child can return it. If nextDispatcher
+		/// refuses it at that moment, the unit waits here.
 		/// </summary>
 		override public bool IsCanAccept(AIUnit aiUnit)
 		{
@@ -69,21 +76,25 @@
 			}
 
 			// A unit returning from a child leaves here for nextDispatcher. If next refuses, the
-			// unit stays in unitIds, so its next return is again handed on.
+			// unit stays in unitIds and waits. A later tick or another return hands it on.
 			if (unitIds.Contains(aiUnit.unit.instanceId))
 			{
-				if (!nextDispatcher.IsCanAccept(aiUnit))
+				if (!TryHandOn(context, aiUnit))
 				{
 					SkyDebug.LogWarning("[AIDispatchAny].AcceptUnit a unit is ready for the next dispatcher but next is not ready");
-					return;
-				}
-
-				unitIds.Remove(aiUnit.unit.instanceId);
-				aiUnit.OnDispatcherDone(dispatcherId);
-				nextDispatcher.AcceptUnit(context, aiUnit);
+
+					if (FindWaiting(aiUnit) < 0)
+					{
+						waitingUnits.Add(aiUnit);
+					}
+				}
 
 				return;
 			}
+
+			// A new arrival must not inherit an old waiting entry, or a tick would take it away
+			// from its child.
+			RemoveWaiting(aiUnit);
 
 			base.AcceptUnit(context, aiUnit);
 
@@ -124,13 +135,77 @@
 		}
 
 		/// <summary>
-		/// Forwards the 10 FPS tick to every child, in order.
+		/// Offers waiting units to nextDispatcher, then forwards the 10 FPS tick to every child, in
+		/// order.
 		/// </summary>
 		override public void OnUpdate10FPS(GameLogicContext context, float deltaTime)
 		{
+			// Before the children, so that units already waiting go ahead of newly finished ones
+			HandOnWaiting(context);
+
 			foreach (var child in aiDispatcherChildren)
 			{
 				child.OnUpdate10FPS(context, deltaTime);
+			}
+		}
+
+		/// <summary>
+		/// Passes a unit held here to nextDispatcher. False, with nothing changed, if next refuses.
+		/// </summary>
+		private bool TryHandOn(GameLogicContext context, AIUnit aiUnit)
+		{
+			if (!nextDispatcher.IsCanAccept(aiUnit))
+			{
+				return false;
+			}
+
+			// Let go of the unit first, since next may send it straight back here.
+			RemoveWaiting(aiUnit);
+			unitIds.Remove(aiUnit.unit.instanceId);
+			aiUnit.OnDispatcherDone(dispatcherId);
+			nextDispatcher.AcceptUnit(context, aiUnit);
+
+			return true;
+		}
+
+		private void HandOnWaiting(GameLogicContext context)
+		{
+			if (waitingUnits.Count == 0)
+			{
+				return;
+			}
+
+			// Iterate a copy, as handing a unit on can change waitingUnits.
+			foreach (var aiUnit in waitingUnits.ToArray())
+			{
+				// Already dealt with while an earlier unit was handed on
+				if (FindWaiting(aiUnit) < 0)
+				{
+					continue;
+				}
+
+				// No longer held here, so there is nothing to hand on
+				if (!unitIds.Contains(aiUnit.unit.instanceId))
+				{
+					RemoveWaiting(aiUnit);
+					continue;
+				}
+
+				TryHandOn(context, aiUnit);
+			}
+		}
+
+		private int FindWaiting(AIUnit aiUnit)
+		{
+			return waitingUnits.FindIndex(waiting => waiting.unit.instanceId == aiUnit.unit.instanceId);
+		}
+
+		private void RemoveWaiting(AIUnit aiUnit)
+		{
+			int index = FindWaiting(aiUnit);
+			if (index >= 0)
+			{
+				waitingUnits.RemoveAt(index);
 			}
 		}
 	}
